Several Renderer blocks abort with an exception instead of reporting bad input. Setting hideFlags, Render, GetComponentsInChildren with includeInactive, and SendMessageUpwards with options all throw when that integer, boolean or enum input is unset or holds another type. CompareTag throws for an unset or wrongly typed renderer, and SendMessageUpwards with options throws for a wrongly typed one. A graph cannot react to any of this. These cases should go to the Error trigger, which CompareTag must gain, with an errorMessage naming the problem. Inputs accepted today must keep working, and name, tag, type and method name inputs stay unchanged.

The blocks I am looking at promise a graph author two ways out: a normal trigger when the work is done, and Error with a text in errorMessage when it is not. That promise holds for a missing renderer in most of them, but it breaks one step later. Once the renderer is accepted, the parameter inputs are unboxed with a bare cast in the middle of the Unity call, and a bare cast has no way to reach Error. It throws out of In, so neither trigger fires and the graph simply stops at that block.

The inputs that suffer most are the value-typed ones. There are four of them: hideFlagsIn when setting hideFlags, materialIn for Render, includeInactiveIn for the longer GetComponentsInChildren, and optionsIn for the longer SendMessageUpwards. For a value type even an empty input is fatal, because unboxing null to an int, a bool or an enum raises NullReferenceException. Forgetting to fill one field in a graph is an ordinary mistake, and the resulting exception says nothing about which input is at fault.

Two blocks also have the same weakness on the renderer itself. CompareTag casts RendererIn directly and never looks at the result, so a value of another type raises InvalidCastException and an unset one fails at the call that follows. It registers only TRUE and FALSE, although it carries an errorMessage variable that In never writes. The SendMessageUpwards block with options does test for null, but its direct cast runs first, so a wrongly typed object throws before the test can send it to Error.

For the renderer the remedy is the one its neighbour already uses: an as cast followed by a null test. Any object that is not a Renderer becomes null and shares the branch for an empty input. The two-argument SendMessageUpwards already works that way, and its comment points out the difference from the three-argument block. That difference disappears, so the comment has to lose the comparison or it becomes false.

CompareTag needs an Error output as well, since its failure has nowhere to go now. I register it after TRUE and FALSE, so those two keep their order. This matters because the true branch uses the unnamed ActivateTrigger call, which probably resolves to the first registered trigger. Reusing FALSE for a missing renderer would be smaller, but it would tell the graph that a comparison took place and did not match, which is wrong.

For the value inputs the obvious test would be a plain type check, such as asking whether the value is HideFlags. That is too strict. The present cast also accepts a boxed int for an enum, as the existing comments say, and a type check against the enum answers no for that int. A graph that feeds hide flags from an integer variable works today and must go on working.

The reverse case matters for Render. Unboxing to int also succeeds when the box holds an enum backed by int, while a check with is int rejects it. So I want the test to match exactly what the cast accepts. Type.GetTypeCode does that: it returns TypeCode.Int32 both for Int32 and for an enum whose underlying type is Int32. One small helper, HoldsInt32, therefore serves the hide flags, the material and the options.

The includeInactive flag needs no such care, because C# has no enum backed by bool. There a plain is bool test matches the cast, and null fails it along with everything else. I keep that test inside the block rather than wrapping it in a helper that would have a single user.

I also consider wrapping each call in a try with a catch for InvalidCastException and NullReferenceException. It would be shorter, but it would enclose the Unity call too, and a fault raised inside the engine could then be reported as a bad input. Testing the value beforehand keeps the two apart, and an exception that comes from Unity still surfaces as it does now. I also do not convert other numeric types to int: a float used as a material index is more likely a wiring mistake than a request for rounding.

The message should let the author find the field at once. Mismatch builds it from the parameter name, the expected type and what the input really holds, with NULL for an empty one. Take Render with a boxed long of 2 in materialIn. The present cast throws InvalidCastException. With the new test, errorMessage receives "material must be Int32 but is System.Int64" and Error fires, while materialOut and result keep their earlier values because In returns before either is written.

A second example is setting hideFlags. With nothing in hideFlagsIn, the present line throws NullReferenceException; afterwards the message is "hideFlags must be HideFlags but is NULL" and the renderer is not touched. With a boxed int of 4, the type code is Int32, the cast runs as before, and RendererOut and the unnamed trigger follow. I read each such input into a local first, so that the value tested is the very one that gets cast.

Order within each block matters a little. The renderer test comes first, so a block with two bad inputs reports the renderer, and the value input is only examined after that. In GetComponentsInChildren the flag is tested before the Type cast is evaluated. If both are wrong, the graph gets Error for the flag where today the Type cast throws first. I accept that, because the outcome is a report and not an exception.

I leave the reference-typed parameters alone on purpose. A null string, Type or method name passes its cast today and reaches Unity, which decides what to make of it, so sending null to Error there would change results that graphs may rest on. A wrongly typed one still throws as it does now. That is a separate decision about what counts as a valid name or type, and I do not want to settle it as a side effect of this one.

Tests should pin down both sides of the boundary. For each of the four value inputs: null and a string fire Error with the expected text and leave the outputs unchanged, and a correct value still reaches the normal trigger. For both enum inputs a boxed int must still succeed. For CompareTag: an unset renderer, a destroyed one and an object of another type all fire Error, never TRUE or FALSE, while a matching and a differing tag choose the same triggers as now. For SendMessageUpwards with options, a non-renderer object must take the same Error branch as null.

@@ -14,6 +14,33 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
+	/// Checks shared by the blocks that unbox a value-typed input, so a bad input can be sent to
+	/// the Error trigger before the cast would throw.
+	/// </summary>
+	internal static class RendererValueInput
+	{
+		/// <summary>
+		/// True for a boxed int and for any boxed enum backed by int, which are the values that
+		/// unboxing to int or to such an enum accepts; false for null and everything else.
+		/// </summary>
+		public static bool HoldsInt32(object value)
+		{
+			// GetTypeCode reports an enum by its underlying type, so a plain "is int" test, which
+			// rejects boxed enums, would be too strict here.
+			return value != null && Type.GetTypeCode(value.GetType()) == TypeCode.Int32;
+		}
+
+		/// <summary>
+		/// Builds the errorMessage text for an input that is empty or holds the wrong type.
+		/// </summary>
+		public static string Mismatch(string inputName, string expectedType, object value)
+		{
+			string held = value == null ? "NULL" : value.GetType().FullName;
+			return inputName + " must be " + expectedType + " but is " + held;
+		}
+	}
+
+	/// <summary>
 	/// Get block for the particleEmitter property; the Obsolete attribute makes the compiler warn
 	/// wherever this class is referenced from code.
 	/// </summary>
@@ -385,10 +412,16 @@
 			}
 			if (isrendererValid == success)
 			{
-				// Unboxing cast: a boxed HideFlags or a boxed int is accepted, a boxed value of
-				// any other type throws InvalidCastException, and a null value throws
-				// NullReferenceException.
-				renderer.hideFlags=(UnityEngine.HideFlags)hideFlagsIn.Value;
+				// A boxed HideFlags or a boxed int is accepted; null or a value the cast below
+				// could not unbox takes the Error branch and leaves the renderer untouched.
+				object hideFlagsValue = hideFlagsIn.Value;
+				if (!RendererValueInput.HoldsInt32(hideFlagsValue))
+				{
+					errorMessage.Value = RendererValueInput.Mismatch("hideFlags", "HideFlags", hideFlagsValue);
+					ActivateTrigger("Error");
+					return;
+				}
+				renderer.hideFlags=(UnityEngine.HideFlags)hideFlagsValue;
 				RendererOut.Value = renderer;
 				ActivateTrigger();
 			}
@@ -483,10 +516,16 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Unboxing to int: only a boxed Int32 succeeds; a boxed long or float throws
-			// InvalidCastException and null throws NullReferenceException, both before any output
-			// is written.
-			inInstance.Render((int)materialIn.Value);
+			// No numeric conversion is attempted: a boxed long or float takes the Error branch just
+			// like null, before any output is written.
+			object materialValue = materialIn.Value;
+			if (!RendererValueInput.HoldsInt32(materialValue))
+			{
+				errorMessage.Value = RendererValueInput.Mismatch("material", "Int32", materialValue);
+				ActivateTrigger("Error");
+				return;
+			}
+			inInstance.Render((int)materialValue);
 			// Copies the original boxed input, not a reboxed int, to materialOut.
 			materialOut.Value = materialIn.Value;
 			result.Value = inInstance;
@@ -721,9 +760,16 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			// Both casts run before the call; includeInactiveIn must hold a boxed bool, as a null
-			// value throws NullReferenceException at the unboxing.
-			result.Value = inInstance.GetComponentsInChildren((Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+			// includeInactiveIn must hold a boxed bool; null or any other type takes the Error
+			// branch before the lookup runs.
+			object includeInactiveValue = includeInactiveIn.Value;
+			if (!(includeInactiveValue is bool))
+			{
+				errorMessage.Value = RendererValueInput.Mismatch("includeInactive", "Boolean", includeInactiveValue);
+				ActivateTrigger("Error");
+				return;
+			}
+			result.Value = inInstance.GetComponentsInChildren((Type)tIn.Value, (System.Boolean)includeInactiveValue);
 			tOut.Value = tIn.Value;
 			// Echoes the flag as given, keeping the same boxed object rather than a converted
 			// copy.
@@ -779,8 +825,8 @@
 	}
 
 	/// <summary>
-	/// Branching block: registers TRUE and FALSE triggers instead of Exit and Error and picks one
-	/// from the tag comparison.
+	/// Branching block: registers TRUE and FALSE triggers instead of Exit and picks one from the
+	/// tag comparison; Error fires when there is no renderer to compare.
 	/// </summary>
 	[VisualLogicBlockAttribute("CompareTag", "UnityEngine/Renderer", ParentName = "[Inherited] Renderer Do")]
 	[VisualLogicBlockDescriptionAttribute(@"Renderer.CompareTag()
@@ -805,14 +851,22 @@
 		{
 			RegisterOutputTrigger("TRUE");
 			RegisterOutputTrigger("FALSE");
+			// Registered last so TRUE and FALSE keep their positions.
+			RegisterOutputTrigger("Error");
 		}
 	
 		[EntryTrigger]
 		public void In()
 		{
-			// Direct cast instead of as: a value of another type throws InvalidCastException here,
-			// and this block has no Error trigger or errorMessage write.
-			UnityEngine.Renderer inInstance = (UnityEngine.Renderer)RendererIn.Value;
+			// A missing or wrongly typed renderer fires Error rather than FALSE, because no
+			// comparison has taken place; result and tagOut are left unchanged.
+			UnityEngine.Renderer inInstance = RendererIn.Value as UnityEngine.Renderer;
+			if (inInstance == null)
+			{
+				errorMessage.Value = "Renderer Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
 			result.Value = inInstance.CompareTag((System.String)tagIn.Value);
 			tagOut.Value = tagIn.Value;
 			// Reads the stored bool back from result to choose the branch: a renderer tagged
@@ -868,18 +922,25 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Direct cast: a non-Renderer value throws InvalidCastException before the null check,
-			// so only a null or a destroyed renderer reaches the Error branch.
-			UnityEngine.Renderer inInstance = (UnityEngine.Renderer)RendererIn.Value;
+			// The as cast turns a non-Renderer value into null, so it reaches the Error branch
+			// together with a null or a destroyed renderer.
+			UnityEngine.Renderer inInstance = RendererIn.Value as UnityEngine.Renderer;
 			if (inInstance == null)
 			{
 				errorMessage.Value = "Renderer Instance is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
-			// Each argument is cast separately; optionsIn must be a boxed SendMessageOptions or
-			// its underlying int, and null there throws NullReferenceException.
-			inInstance.SendMessageUpwards((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			// optionsIn must be a boxed SendMessageOptions or its underlying int; null or any other
+			// type takes the Error branch before the message is sent.
+			object optionsValue = optionsIn.Value;
+			if (!RendererValueInput.HoldsInt32(optionsValue))
+			{
+				errorMessage.Value = RendererValueInput.Mismatch("options", "SendMessageOptions", optionsValue);
+				ActivateTrigger("Error");
+				return;
+			}
+			inInstance.SendMessageUpwards((System.String)methodNameIn.Value, (System.Object)valueIn.Value, (UnityEngine.SendMessageOptions)optionsValue);
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -924,7 +985,7 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// Uses as, unlike the three-argument block, so a wrongly typed input takes the Error
+			// Uses as, like the three-argument block, so a wrongly typed renderer takes the Error
 			// branch instead of throwing.
 			UnityEngine.Renderer inInstance = RendererIn.Value as UnityEngine.Renderer;
 			if (inInstance == null)
